The quest tests leave two promises unchecked. The daily quest is shown complete only through a viking who gains the last experience after a hire, so a quest that ignored the pool at the goal would still pass. Cleared progress is checked only in the running game, so a save left behind would go unnoticed. Both cases should be covered, because players would notice either failure.

The daily quest check that ends in the completion box gives its deciding experience right after party.BuyViking, to party.Pool.Last(). That proves the goal can be reached once a hire has happened. It does not prove that a viking in the pool can finish the quest when nobody has been hired at all. An implementation that only evaluates completion after a hire would satisfy those lines.

The clearing check has a similar hole. After QuestSystem.ClearProgress it asserts that Main and the current daily quest are null, but both are read from the running state. If clearing dropped the quests from memory and left the saved main quest on disk, both assertions would still hold. The next step makes this worse: it saves a capsule to the same MAIN_QUEST_DATA_PATH + "current" entry, so any leftover is overwritten before anything could read it back. The right moment to look is therefore between the clearing and that save.

For the daily quest I prefer a separate test to another step in the present one. Once the hired viking completes the quest there is no current daily quest left, so a second completion cannot follow in the same run, and completing it through the pool first would take away the hired case. A fresh test gives Pool[0] the whole amount in one go, using the same LevelXp index, target - 1, that the present lines use for completion. With a goal of 5, the present lines give LevelXp[4] to the last viking after a hire and expect progress 5. The new case gives LevelXp[4] to the first pool viking with no hire and expects progress 5, IsCompleted true, a box reading "Bring a viking to level 5", and then no current daily quest. Giving the amount in one step also avoids relying on how two separate gains add up.

For the clearing I call NewStart straight after the existing null checks and assert that Main is null again. Take a saved main quest with progress 1, which is what the assertion just above the clearing expects. If clearing forgot the save, the present lines would pass, while the new assertion would meet the restored quest and fail. The orphaned-quest step that follows still writes its own capsule afterwards, so its setup is untouched. I leave the daily quest out of this second look, because whether a new start may already choose a fresh one still has to be checked, and a null assertion there could forbid something legitimate.

Nothing existing is removed or relaxed: the hired viking case, its box text and both in-memory null checks stay as they are. The new assertions rest on calls these tests already make, so no helper or import is needed. If either one fails, the fault most probably lies in the quest code, and it should be mended there.

@@ -92,6 +92,24 @@
 	}
 
 	[Fact]
+	public void TheDailyQuestCompletesThroughAVikingOfThePoolWithNobodyHired()
+	{
+		Map();
+		var daily = QuestSystem.DailyQuests.Current;
+		var target = daily.Total;
+		var xp = PartyBalance.Instance.LevelXp;
+		// The first viking of the pool reaches the goal in one step, and no viking is bought before
+		// or after it.
+		PartyManager.Party.Pool[0].GainXP((uint)xp[target - 1], null, false);
+		Assert.Equal(target, daily.Progress);
+		Assert.True(daily.IsCompleted);
+
+		// The map is already open, so the completion is announced there without leaving it.
+		Assert.Contains("  Title: Daily quest complete\n    Red\n  Message: Bring a viking to level " + target + "\n", Run("wait 0.1\nlook\n"));
+		Assert.Null(QuestSystem.DailyQuests.Current);
+	}
+
+	[Fact]
 	public void ALeftRunIsRevertedAndANewStartFindsTheSavedProgressUntilItIsCleared()
 	{
 		UnlockHunter();
@@ -118,6 +136,10 @@
 		QuestSystem.ClearProgress();
 		Assert.Null(Main);
 		Assert.Null(QuestSystem.DailyQuests.Current);
+		// The saved main quest is cleared too, not only the one in memory: a new start does not
+		// bring it back. This is checked before the save below writes to the same place.
+		NewStart();
+		Assert.Null(Main);
 
 		// A saved quest whose definition is gone is not started.
 		PersistencyAdapter.Current.Save(QuestSystem.MAIN_QUEST_DATA_PATH + "current", new QuestCapsule(new GameObject("Gone").AddComponent<QuestDefinition>()));
